When a background load on the WFP usage form throws instead of finishing normally, the form does not notice. It goes by the success flag and table left from an earlier load, so the user can be shown old breakdown or usage rows, with their count, as if they had just been fetched. It may also show an error message that belongs to another query. A load that throws should be reported as a failure with the message of what went wrong, leaving that grid as it was. Loads that succeed, and failures the query itself records, should look as they do now.

Both completed handlers decide what to show from a static flag on WorkFinancialFunds: GetAllTransactionsSuccess for the breakdown and WFPUsageGraphIsSuccessful for the usage. Neither looks at the Error property of its event arguments. BackgroundWorker catches whatever DoWork throws and hands it over only through that property, so today such an exception disappears without a trace.

What remains is state from earlier. The breakdown worker assigns dataBreakdown only once GetWFPBreakdown has returned, and the usage worker does the same with dataUsage. If the call throws, the field still refers to the previous table. If Offices.whatoffice throws, the breakdown query is never reached, and its flag cannot speak for this load at all. Whether the query methods reset their flags before they can throw still has to be checked, but the handlers should not depend on it, and for the office lookup it would not help anyway.

Take a breakdown load that returned 40 rows and left the flag true, followed by a second one with another limit in which whatoffice throws "Timeout expired". Under the present lines the handler sees true, binds the same 40-row table again and sets the caption to WFP Breakdown(40), so the user believes the new limit was applied. Under the new lines the handler sees the exception first, shows the breakdown error text with "Timeout expired" in it and returns, so the data source, the no-data label and the caption are not touched.

The opposite mix-up exists too. If a usage load throws while WFPUsageGraphIsSuccessful is false from an earlier failure, the user does get an error, but its text comes from WFPUsageGraphErrorMessage, which probably describes that earlier failure. So choosing the failure path is not enough; the message has to come from the exception whenever there is one. With an exception reading "Timeout expired" and an old recorded message, the new lines show "Timeout expired". Without an exception they show the recorded message in the same wording as now.

I want a single failure condition per handler: an exception, or a false flag. Putting it first with an early return keeps one error text per handler and leaves the binding code to run only after a real success. The click handler for the usage range already rejects a bad range that way. The other option the code suggests is a try/catch inside each DoWork that stores the message in a field, but that means more shared state between threads to carry what the worker already delivers. Clearing the tables before each query would not do either: with the flag still true, a thrown exception would then look like an office with no data.

Reading Error has one consequence I have to deal with. Each DoWork ends by calling CancelAsync on its own worker, and that method throws InvalidOperationException when WorkerSupportsCancellation is false. The designer probably sets it to true, but if it does not, the exception comes after the table is filled and today goes unnoticed. Once Error counts, it would turn every good load into a reported failure. The call achieves nothing: the query is already over, and neither DoWork sets e.Cancel. Removing it from both workers is the safe choice.

Several things stay put. The form title is still taken from dataOffice before the outcome is judged. A null result after a successful query still becomes an empty table, and the first usage column is still renamed to amount before binding. In the usage handler HideLoading still runs first, so the controls come back even when the load threw. The comment at the top of the file needs a correction, since the error shown is no longer always the one kept on WorkFinancialFunds.

A test should call each completed handler with arguments carrying an exception while the matching flag is true, and check that the data source and caption are unchanged and the exception's message is shown. A second case should have no exception and a false flag, expecting the recorded message. A third should have no exception and a true flag, expecting the table bound and counted. The message box probably needs some way to be observed there.

@@ -3,7 +3,8 @@
  * chosen in cmbLimit, loaded as the form opens, and a usage list for a date range, loaded only on
  * request. Each button copies control values into fields, disables the controls and starts its
  * worker, which fills a shared DataTable. The completed handler re-enables the controls, then
- * either binds the table or shows the error message kept on WorkFinancialFunds.
+ * either binds the table or shows an error message: that of the exception if the worker threw,
+ * otherwise the one kept on WorkFinancialFunds.
  */
 using System;
 using System.Data;
@@ -77,7 +78,6 @@
         {
             dataOffice = Offices.whatoffice();
             dataBreakdown = wfp.GetWFPBreakdown(PublicVariables.UsersOfficeId, selectedLimit);
-            bwLoadBreakdown.CancelAsync();
         }
 
         private void bwLoadBreakdown_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -87,19 +87,21 @@
             if (dataOffice != null && dataOffice.Rows.Count > 0)
                 this.Text = "WFP Usage - " + dataOffice.Rows[0]["office_abb"].ToString();
 
-            // The static flag is read as the outcome of the worker's query; on failure the grid
+            // The static flag is the outcome of the worker's query only if the worker did not throw;
+            // otherwise the flag and the table may be those of an earlier load. On failure the grid
             // keeps whatever it showed before.
-            if (WorkFinancialFunds.GetAllTransactionsSuccess)
+            if (e.Error != null || !WorkFinancialFunds.GetAllTransactionsSuccess)
             {
-                // A null result is shown as an empty grid: the no-data label appears and the
-                // caption reads WFP Breakdown(0).
-                if (dataBreakdown == null) dataBreakdown = new DataTable();
-                dtBreakdown.DataSource = dataBreakdown;
-                lblNoDataBreakdown.Visible = dataBreakdown.Rows.Count == 0;
-                gbBreakdown.Text = "WFP Breakdown(" + dataBreakdown.Rows.Count.ToString() + ")";
+                string message = e.Error != null ? e.Error.Message : WorkFinancialFunds.GetErrorMessage;
+                MsgBox.Error("Error getting the WFP breakdown from database!\nError message:\n\n" + message + "\nForm : WFPUsageForm");
+                return;
             }
-            else
-                MsgBox.Error("Error getting the WFP breakdown from database!\nError message:\n\n" + WorkFinancialFunds.GetErrorMessage + "\nForm : WFPUsageForm");
+            // A null result is shown as an empty grid: the no-data label appears and the
+            // caption reads WFP Breakdown(0).
+            if (dataBreakdown == null) dataBreakdown = new DataTable();
+            dtBreakdown.DataSource = dataBreakdown;
+            lblNoDataBreakdown.Visible = dataBreakdown.Rows.Count == 0;
+            gbBreakdown.Text = "WFP Breakdown(" + dataBreakdown.Rows.Count.ToString() + ")";
         }
 
         private void btnLoadUsage_Click(object sender, EventArgs e)
@@ -120,26 +122,27 @@
         {
             // The dates go to the query as yyyy-MM-dd text and the office id as a string.
             dataUsage = WorkFinancialFunds.WFPUsageGraph(selectedFrom.ToString("yyyy-MM-dd"), selectedTo.ToString("yyyy-MM-dd"), PublicVariables.UsersOfficeId.ToString());
-            bwLoadUsage.CancelAsync();
         }
 
         private void bwLoadUsage_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             HideLoading();
 
-            if (WorkFinancialFunds.WFPUsageGraphIsSuccessful)
+            // As with the breakdown, the flag counts only if the worker did not throw.
+            if (e.Error != null || !WorkFinancialFunds.WFPUsageGraphIsSuccessful)
             {
-                // As with the breakdown, null becomes an empty table so that the rename and the
-                // row count below still work.
-                if (dataUsage == null) dataUsage = new DataTable();
-                // The query leaves the sum unnamed; the grid binds it as "amount".
-                if (dataUsage.Columns.Count > 0) dataUsage.Columns[0].ColumnName = "amount";
-                dtUsage.DataSource = dataUsage;
-                lblNoDataUsage.Visible = dataUsage.Rows.Count == 0;
-                gbUsage.Text = "WFP Usage(" + dataUsage.Rows.Count.ToString() + ")";
+                string message = e.Error != null ? e.Error.Message : WorkFinancialFunds.WFPUsageGraphErrorMessage;
+                MsgBox.Error("Error getting the WFP usage from database!\nError message:\n\n" + message + "\nForm : WFPUsageForm");
+                return;
             }
-            else
-                MsgBox.Error("Error getting the WFP usage from database!\nError message:\n\n" + WorkFinancialFunds.WFPUsageGraphErrorMessage + "\nForm : WFPUsageForm");
+            // As with the breakdown, null becomes an empty table so that the rename and the
+            // row count below still work.
+            if (dataUsage == null) dataUsage = new DataTable();
+            // The query leaves the sum unnamed; the grid binds it as "amount".
+            if (dataUsage.Columns.Count > 0) dataUsage.Columns[0].ColumnName = "amount";
+            dtUsage.DataSource = dataUsage;
+            lblNoDataUsage.Visible = dataUsage.Rows.Count == 0;
+            gbUsage.Text = "WFP Usage(" + dataUsage.Rows.Count.ToString() + ")";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
